Loading a recording's scorings accepts a cancellation token but ignores it. If someone closes or switches away from a recording with many scorings and revisions, the load still works through every saved key, revision and temporary key, and then reports success. We want a cancelled load to stop early, between reads and between rows, and to come back as a cancelled task with no half-filled results. This includes a token that is already cancelled when the load starts. Loads that are not cancelled must give the same results in the same order, and other failures must surface as they do now.

`Load` takes a `CancellationToken` and never looks at it. It queries the saved scoring keys, then the revisions, then the temporary keys, then the active revision, all on the calling thread, and wraps the outcome in `Task.FromResult`. The header comment even states that the token is never checked. A caller that passes a live token is therefore offered something the method does not do: the signature suggests the work can be abandoned, while the body always runs to the end and always reports success.

The cost grows with the recording. Each scoring key row gets a `ScoringKey` and a `ReadFrom` call, plus an on-demand marker object unless it is a temporary key that is already saved, and the revision stage converts every `Revision` row before keeping one per content name. Someone who has moved on from the recording still pays for all of it. Worse, the caller receives a normally completed task, so unless it checks its own token again it may go on to apply results that nobody wants any more.

Take a token that is already cancelled when `Load` is called. Under the present lines all the queries run and the returned task has completed successfully with full results. Under the new lines the first `ThrowIfCancellationRequested` fires before `_data.All<ScoringKey>()` is reached, so no query is made, and the returned task has `IsCanceled` set to true. This is the one visible difference for anyone who passes a cancelled token today, and it is exactly the difference being asked for.

For a case in the middle, suppose there are five saved keys and another thread cancels while the third row is being handled. Today rows four and five are still added, and the remaining stages follow. With the check at the top of the loop in `AddFromRecords`, the third key is finished, the check ahead of the fourth throws, and neither the revisions nor the temporary store is touched. At that moment `results` holds three keys, but that object never leaves `Load`, because the cancelled task carries no result.

How cancellation is reported deserves some thought. The method is not `async`, so an exception thrown in its body escapes from the call itself and not from the task. For cancellation that would be awkward: a caller that stores the task and looks at its status later would be surprised by a throw on the call line. I catch the `OperationCanceledException` in `Load` and return `Task.FromCanceled<ScoringLoadResults>(cancellationToken)`, so an awaiting caller sees the usual cancellation exception and the task's status is correct.

The catch has a filter, `when (cancellationToken.IsCancellationRequested)`. The filter is needed for correctness, since `Task.FromCanceled` rejects a token that is not cancelled, and it also stops an unrelated cancellation exception from deeper code being relabelled as ours. Everything else passes straight through. In particular, the exception saying that at most one active revision should be saved is a plain `System.Exception`, so it still leaves the call directly, as it does now.

The obvious alternative is to push the whole body into `Task.Run` with the token. That would free the calling thread, but it would not stop work that has already begun, since `Task.Run` only consults the token before the delegate starts. It would also move access to the store onto a pool thread, and whether `IData` tolerates that still has to be checked. Cooperative checks solve the stated problem without altering where the work runs, so I keep the load synchronous.

To place the checks sensibly I want each stage to be something the token can be handed to. The two scoring key stages already are helpers, while the revision stage and the active revision stage sit inline in `Load`. Wrapping that inline code in the `try` would bury the sequence under another level of nesting. Making them `AddNewestRevisions` and `SetActiveRevision`, static and taking an `IData` like the existing helpers, leaves `Load` as four ordered steps with one place that deals with cancellation.

The order of the stages has to stay put, because the list returned for the saved keys is what lets the temporary stage skip keys that are already present. Revisions still come between the two, and the active revision still comes last. Each helper receives the store it read from before: the main one for revisions, and `_data.Temporary` for the active `RevisionContent`. I keep passing `results` by `ref` throughout, matching the existing helpers, so the filling behaves the same way.

There is a limit to how fine-grained this can be. `_data.All<Revision>().ConvertTo<Revision>()` is a single expression that probably builds every revision before the loop begins, so a cancellation arriving inside it is only noticed at the first pass of the loop. I check before that expression as well, so that a token cancelled during the saved keys never starts it. Breaking the conversion up by row would mean reading revisions in a different way, which is more risk than this needs. The header comment says plainly that one query is not interrupted.

I also consider a token cancelled at the very end. `SetActiveRevision` checks before its query and not afterwards, so a cancellation that arrives during that last read gives a complete result in a successful task. I think that is right: the work is done, the results are whole, and throwing them away would gain nothing. Cancellation is always a race, and a caller that cares strictly can still test its own token when the task returns.

Callers that never cancel should notice nothing. The scoring tests, for instance, load with `CancellationToken.None`, for which `IsCancellationRequested` is always false, so no check ever throws and the catch is never entered. The price is one cheap flag read per row, which is tiny beside constructing a key and reading its record. The signature of `Load` does not move either, so code that holds the reader through `IScoringReader` compiles as before.

A test should pin down three things. With a token cancelled beforehand, `Load` returns without throwing, and the task is cancelled, not faulted or completed. With a store whose enumeration cancels the source partway, the later stages are not queried and the task is again cancelled. And with a live token that is never cancelled, the scoring keys, revisions and `Active` match what `CancellationToken.None` gives. It is also worth asserting that two active `RevisionContent` rows still make the call itself throw, since the new catch sits around that path.

@@ -3,8 +3,10 @@
  * reads saved scoring keys first, then the newest revision per content name, then temporary
  * scoring keys not already saved, and finally the single active revision content. Markers are not
  * read here: each key gets a lazy marker object over a SqliteMarkerLoader, read-only for saved
- * keys and writable for temporary ones. All work runs synchronously, the result is wrapped in a
- * completed task, and the cancellation token is never checked.
+ * keys and writable for temporary ones. All work runs synchronously on the calling thread and the
+ * result is wrapped in a completed task. The cancellation token is checked before each query and
+ * before each row is handled; once it is cancelled, the partly filled results are dropped and a
+ * cancelled task is returned. A single query is never interrupted midway.
  */
 using Lorvitor.ComponentModel;
 using Lorvitor.ComponentModel.Extensions;
@@ -29,15 +31,46 @@
         {
             var results = new ScoringLoadResults();
 
-            // Get saved scorings
-            var records = _data.All<ScoringKey>();
-            // The returned list is used later to skip temporary keys that equal a saved one.
-            var added = AddFromRecords(_data, records, ref results);
+            try
+            {
+                // Get saved scorings
+                cancellationToken.ThrowIfCancellationRequested();
+                var records = _data.All<ScoringKey>();
+                // The returned list is used later to skip temporary keys that equal a saved one.
+                var added = AddFromRecords(_data, records, ref results, cancellationToken);
 
-            // Get saved revisions
+                // Get saved revisions
+                AddNewestRevisions(_data, ref results, cancellationToken);
+
+                // Get temporary scorings
+                cancellationToken.ThrowIfCancellationRequested();
+                records = _data.Temporary.All<ScoringKey>();
+                AddActiveFromRecords(_data.Temporary, added, records, ref results, cancellationToken);
+
+                // Get active revision
+                SetActiveRevision(_data.Temporary, ref results, cancellationToken);
+            }
+            catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Report cancellation through the task, so that callers never see the partly
+                // filled results. Any other exception still leaves this method directly.
+                return Task.FromCanceled<ScoringLoadResults>(cancellationToken);
+            }
+
+            return Task.FromResult(results);
+        }
+
+        private static void AddNewestRevisions(IData data, ref ScoringLoadResults results, CancellationToken cancellationToken)
+        {
+            // The rows are converted in one go, so check before starting on them.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Keep only the newest revision per content name.
             var groupedRevisions = new Dictionary<string, Revision>();
-            foreach (var revision in _data.All<Revision>().ConvertTo<Revision>())
+            foreach (var revision in data.All<Revision>().ConvertTo<Revision>())
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 if (!groupedRevisions.ContainsKey(revision.Content.Name))
                 {
                     groupedRevisions[revision.Content.Name] = revision;
@@ -56,12 +89,15 @@
                 results.Revisions.Add(revision);
             }
 
-            // Get temporary scorings
-            records = _data.Temporary.All<ScoringKey>();
-            AddActiveFromRecords(_data.Temporary, added, records, ref results);
+        }
 
-            // Get active revision
-            var revisions = _data.Temporary.All<RevisionContent>().ConvertTo<RevisionContent>();
+        private static void SetActiveRevision(IData data, ref ScoringLoadResults results, CancellationToken cancellationToken)
+        {
+            // This is the last read. A cancellation that arrives after this check is ignored,
+            // because the results are then complete.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var revisions = data.All<RevisionContent>().ConvertTo<RevisionContent>();
             // With no rows, Active stays unset; with more than one row, the whole load throws.
             if (revisions.Length > 0)
             {
@@ -71,11 +107,9 @@
                 }
                 results.Active = revisions[0];
             }
-
-            return Task.FromResult(results);
         }
 
-        private static List<ScoringKey> AddFromRecords(IData data, IEnumerable<Record> records, ref ScoringLoadResults results)
+        private static List<ScoringKey> AddFromRecords(IData data, IEnumerable<Record> records, ref ScoringLoadResults results, CancellationToken cancellationToken)
         {
             // Maintain a list of the scoring keys that have already been added.
             var added = new List<ScoringKey>();
@@ -85,6 +119,8 @@
             var loader = new SqliteMarkerLoader(data, false);
             foreach (var record in records)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Get DB data and add to a new ScoringKey
                 var scoringKey = new ScoringKey();
                 ((IDbSerializable)scoringKey).ReadFrom(record);
@@ -100,11 +136,13 @@
             return added;
         }
 
-        private static void AddActiveFromRecords(IData data, ICollection<ScoringKey> added, IEnumerable<Record> records, ref ScoringLoadResults results)
+        private static void AddActiveFromRecords(IData data, ICollection<ScoringKey> added, IEnumerable<Record> records, ref ScoringLoadResults results, CancellationToken cancellationToken)
         {
             var loader = new SqliteMarkerLoader(data, true);
             foreach (var record in records)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Get DB data and add to a new ScoringKey
                 var scoringKey = new ScoringKey();
                 ((IDbSerializable)scoringKey).ReadFrom(record);
